The recognizer resolves IDs for card readers, card holders, dimmers, blind shutters, keypads and a lock, but callers can only ask about thermostats and read a single card holder ID. The rest is looked up and then unreachable.

Callers should be able to ask whether an ID belongs to each of these families, and whether it is any recognized device at all, thermostats included. Dimmers, shutters and the overall question need the same opt-in that `IncludeByMe` gives thermostats, off by default. An unresolved ID or the unknown-device ID must never match in these new answers. Existing thermostat answers and `CardHolder` stay as they are.

The recognizer does more work than it lets anyone use. By its own description it resolves a fixed set of device IDs at construction and keeps each in a field, and afterwards `IsThermostat` and `IsDoubleThermostat` compare a caller's ID against those fields while `CardHolder` exposes one more. The other families are resolved just as carefully, yet there is no question a caller can ask about them. The need is simply to finish the job: every family that gets loaded should also be recognizable.

Card holders show the gap most clearly. The loader fills `_holderDevice` from code 14453 and `_holderStandAloneDevice` from code 20468, and the comment beside them says that `CardHolder` returns the first and not the stand-alone one. A caller who wants to know whether a device is a card holder can only compare against that property, which is the wrong answer for half of the holders the class knows about.

Say the two holder lookups give 12 and 13. Today `CardHolder` is 12, so a comparison with a device whose ID is 13 comes out false, although 13 was resolved as a holder. With a proper check for the family, `IsCardHolder(12)` and `IsCardHolder(13)` are both true and 14 is false. `CardHolder` itself keeps returning 12, because code that wants that particular ID still has a legitimate use for it.

I could expose every cached field as a property in the manner of `CardHolder`. That hands out raw IDs and makes each caller assemble its own list. For blind shutters the list is long: the loader looks up code 1582 with fifth arguments 16, 32 and 48, and the comment says the 4-button and 6-button codes each give one ID per variant. A caller who forgets one variant gets a silent miss. Yes-or-no checks in the style of the thermostat ones keep that knowledge where the lookups are.

A single method that takes a device family and an ID is another option. It is more compact at the signature, but it needs a switch over families and some answer for families this class never loads. Separate methods read better at the call site and match the naming already used, so I go with `IsCardReader`, `IsCardHolder`, `IsDimmer`, `IsBlindShutter`, `IsKeypad` and `IsLock`.

The detail that deserves the most care is the starting value. Each cached ID begins at -1 and keeps it when its lookup throws or is never reached. A plain equality test would therefore say yes to -1 as soon as one lookup in the family has failed. Suppose a dimmer lookup fails and a caller passes -1 for a device that has no ID yet: bare comparison calls it a dimmer. That is an awkward property to build into six new methods.

The unknown-device ID is a similar trap. `_unknownDevice` sits next to the other cached IDs, and it is probable that a lookup for a code missing from the table hands back that same ID. I still have to check that, but the right answer does not depend on it: the ID that means unknown should never be reported as a shutter or a keypad. If the unknown ID is 1 and one shutter variant also resolves to 1, bare comparison makes every unknown device a blind shutter.

So I put both conditions into one small private helper, `IsResolvedID`, which is false for -1 and for `_unknownDevice`, and each new check asks it first. When reading the unknown ID itself fails, `_unknownDevice` is still -1 and the two conditions coincide, which is harmless. For ordinary IDs the helper is true and the comparison decides alone.

I deliberately leave the thermostat checks without that guard. Adding it would alter what they return for -1 in some failure states, and existing callers might lean on it, knowingly or not. That is a separate decision from adding the missing families. The field comment and the opening description should say that the two groups differ, so that nobody assumes they behave alike.

Dimmers and blind shutters have the same split as thermostats: the dimmer loader resolves `_DALIGatewayDevice` and `_dimmer2Fold` under one manufacturer system and `_byMeDimmer` under another. I reuse the `IncludeByMe` parameter with a default of false, since a caller who knows it from thermostats expects the same meaning. If the three dimmer IDs are 20, 21 and 30, then `IsDimmer(20)` and `IsDimmer(21)` are true, `IsDimmer(30)` is false, and `IsDimmer(30, true)` is true. The gateway counts as a dimmer because that is the family it is looked up under.

On top of the families I want one overall question, `IsRecognized`, for callers who only care whether a device is in the known set. It combines the family checks with `IsThermostat` and passes the opt-in along. It needs its own call to the helper, because the thermostat check does not apply one: without it, -1 could slip through when a thermostat lookup has failed. The double thermostat check need not be included, since its IDs are a subset of those `IsThermostat` accepts.

Nothing about construction changes. The query object creates the recognizer with itself and its logger, and that call keeps compiling and triggers the same lookups in the same order. The new methods only read integers that are already in memory, so asking them costs no query. If callers hold the recognizer through an interface, as is probable, that interface has to declare the new checks before they can be used that way; until then they are available on the class itself.

Tests should pin the membership of each family: both holders, both readers, both keypads, the lock, and every shutter variant one at a time, because a variant left out is the likeliest slip. They should also confirm that an ID from one family is refused by the others, and that the opt-in IDs match only when requested, both in the family check and in `IsRecognized`.

The failure cases deserve tests of their own. With a query object whose lookups throw, all the new checks must be false for -1, and so must `IsRecognized`, even though the thermostat fields are also still unset. With one that returns the unknown ID for a missing code, that ID must be refused everywhere in the new checks while the remaining devices of the family still match. Finally, a test that `CardHolder` still returns the first holder's ID guards the one existing member that sits closest to this work.

@@ -5,7 +5,9 @@
  * "MELVETO". The constructor runs LoadMelvetoDeviceIDs, which calls one loader per device family
  * in a fixed order. Each loader catches and logs its own exceptions, so one failing family leaves
  * the others intact. Afterwards IsThermostat and IsDoubleThermostat compare a caller's ID against
- * the cached fields, and CardHolder exposes one of them.
+ * the cached fields, and CardHolder exposes one of them. The other families have checks of the same
+ * kind, and IsRecognized covers all families at once; unlike the two thermostat checks, these never
+ * match -1 or the unknown-device ID.
  */
 using BIG.Static.Enum;
 using BIG.Shared.Classes;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Every cached ID starts at -1 and keeps that value when its lookup throws or is never
-        /// reached.
+        /// reached. IsResolvedID filters that value out for every check except the two thermostat
+        /// ones, which compare against the fields directly.
         /// </summary>
         private int _unknownDevice = -1;
         private int _readerDevice = -1;
@@ -68,7 +71,8 @@
 
 
         /// <summary>
-        /// Returns the ID cached by the first card holder lookup, or -1 if it was not set.
+        /// Returns the ID cached by the first card holder lookup, or -1 if it was not set. To test
+        /// an ID against both known card holders, use IsCardHolder.
         /// </summary>
         public int CardHolder => _holderDevice;
 
@@ -115,6 +119,111 @@
                    IDMelvetoDevice == _thermostatDevice02972 ||
                    IDMelvetoDevice == _thermostatTouchDevice ||
                    (IncludeByMe && IDMelvetoDevice == _byMeThermostat);
+        }
+
+        /// <summary>
+        /// Matches both known card readers, the plain one and the touch one.
+        /// </summary>
+        public bool IsCardReader(int IDMelvetoDevice)
+        {
+            return IsResolvedID(IDMelvetoDevice) &&
+                   (IDMelvetoDevice == _readerDevice ||
+                    IDMelvetoDevice == _readerTouchDevice);
+        }
+
+
+        /// <summary>
+        /// Matches both known card holders, including the stand-alone one that CardHolder does not
+        /// return.
+        /// </summary>
+        public bool IsCardHolder(int IDMelvetoDevice)
+        {
+            return IsResolvedID(IDMelvetoDevice) &&
+                   (IDMelvetoDevice == _holderDevice ||
+                    IDMelvetoDevice == _holderStandAloneDevice);
+        }
+
+
+        /// <summary>
+        /// Matches the devices looked up under the dimmer family, the gateway among them. The ID in
+        /// _byMeDimmer counts only when IncludeByMe is true.
+        /// </summary>
+        public bool IsDimmer(int IDMelvetoDevice, bool IncludeByMe = false)
+        {
+            return IsResolvedID(IDMelvetoDevice) &&
+                   (IDMelvetoDevice == _DALIGatewayDevice ||
+                    IDMelvetoDevice == _dimmer2Fold ||
+                    (IncludeByMe && IDMelvetoDevice == _byMeDimmer));
+        }
+
+
+        /// <summary>
+        /// Matches every known blind shutter actuator, with all variants of the 4-button and
+        /// 6-button ones. The ID in _byMeBlindShutterActuator counts only when IncludeByMe is true.
+        /// </summary>
+        public bool IsBlindShutter(int IDMelvetoDevice, bool IncludeByMe = false)
+        {
+            return IsResolvedID(IDMelvetoDevice) &&
+                   (IDMelvetoDevice == _blindShutterActuatorDevice ||
+                    IDMelvetoDevice == _blindShutterActuator2Device ||
+                    IDMelvetoDevice == _blindShutterActuator4ButtonsDevice ||
+                    IDMelvetoDevice == _blindShutterActuator4ButtonsDeviceV2 ||
+                    IDMelvetoDevice == _blindShutterActuator4ButtonsDeviceV3 ||
+                    IDMelvetoDevice == _blindShutterActuator6ButtonsDevice ||
+                    IDMelvetoDevice == _blindShutterActuator6ButtonsDeviceV2 ||
+                    IDMelvetoDevice == _blindShutterActuator6ButtonsDeviceV3 ||
+                    (IncludeByMe && IDMelvetoDevice == _byMeBlindShutterActuator));
+        }
+
+
+        /// <summary>
+        /// Matches the six-button and the four-button tactil keypad.
+        /// </summary>
+        public bool IsKeypad(int IDMelvetoDevice)
+        {
+            return IsResolvedID(IDMelvetoDevice) &&
+                   (IDMelvetoDevice == _tactilkeypad6Buttons ||
+                    IDMelvetoDevice == _tactilkeypad4Buttons);
+        }
+
+
+        /// <summary>
+        /// Matches the only known lock.
+        /// </summary>
+        public bool IsLock(int IDMelvetoDevice)
+        {
+            return IsResolvedID(IDMelvetoDevice) &&
+                   IDMelvetoDevice == _cisaLock;
+        }
+
+
+        /// <summary>
+        /// Tells whether the ID belongs to any of the known families. IncludeByMe is passed on to
+        /// the thermostat, dimmer and blind shutter checks.
+        /// </summary>
+        public bool IsRecognized(int IDMelvetoDevice, bool IncludeByMe = false)
+        {
+            // IsThermostat does not filter unresolved IDs itself, so it has to be done here.
+            return IsResolvedID(IDMelvetoDevice) &&
+                   (IsCardReader(IDMelvetoDevice) ||
+                    IsCardHolder(IDMelvetoDevice) ||
+                    IsThermostat(IDMelvetoDevice, IncludeByMe) ||
+                    IsDimmer(IDMelvetoDevice, IncludeByMe) ||
+                    IsBlindShutter(IDMelvetoDevice, IncludeByMe) ||
+                    IsKeypad(IDMelvetoDevice) ||
+                    IsLock(IDMelvetoDevice));
+        }
+
+
+        /// <summary>
+        /// False for -1, the value of a field whose lookup did not succeed, and for the ID of the
+        /// unknown device. Neither stands for a device of any family, even if a cached field
+        /// happens to hold it.
+        /// </summary>
+        private bool IsResolvedID(int IDMelvetoDevice)
+        {
+            return IDMelvetoDevice != -1 &&
+                   IDMelvetoDevice != _unknownDevice;
         }
 
         /// <summary>
@@ -175,6 +284,7 @@
             try
             {
                 // CardHolder returns the first of these two IDs, not the stand-alone one.
+                // IsCardHolder matches both.
                 _holderDevice = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.CardHolder, ManufacturerSystem.MELVETO, 14453);
                 _holderStandAloneDevice = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.CardHolder, ManufacturerSystem.MELVETO, 20468);
             }
@@ -218,6 +328,7 @@
         {
             try
             {
+                // IsDimmer always matches the first two IDs, and _byMeDimmer only on request.
                 _DALIGatewayDevice = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.Dimmer, ManufacturerSystem.MELVETO, 40984);
                 _dimmer2Fold = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.Dimmer, ManufacturerSystem.MELVETO, 1538);
 
@@ -240,6 +351,7 @@
                 _blindShutterActuator2Device = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.BlindShutterActuator, ManufacturerSystem.MELVETO, 1524);
                 // This overload takes a fifth argument. The 4-button and 6-button codes are each
                 // looked up several times with a different value there, giving one ID per variant.
+                // IsBlindShutter lists each variant, so a new one has to be added there as well.
                 _blindShutterActuator4ButtonsDevice = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.BlindShutterActuator, ManufacturerSystem.MELVETO, 1582, 16);
                 _blindShutterActuator4ButtonsDeviceV2 = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.BlindShutterActuator, ManufacturerSystem.MELVETO, 1582, 32);
                 _blindShutterActuator4ButtonsDeviceV3 = _bigQuery.IDKnowDevice("MELVETO", DeviceFamily.BlindShutterActuator, ManufacturerSystem.MELVETO, 1582, 48);
